The deck card list can be narrowed by target and colour and sorted, but not by whether a character can be used in the current game mode. Players with many characters must scroll past unusable ones, although recommendations already skip them.

Let the filter popup offer three choices: everything, usable only, unusable only. Spells have no such state, so they stay under usable and drop out under unusable. The choice should take effect on confirm, be dropped on cancel, show when the popup reopens and light the search marker. Recommendations, and popups without these toggles, must behave as today.

The list is built in two steps. The header comment says it: InitData rebuilds lstAllCard, and RefreshData has cardOrder.OnOrder fill lstShowCard and sizes the scroll panel to it. SetFilter is one call to cardOrder.OnOrder with both lists and the summoner's PID, so whatever the player can narrow by is exactly what cardOrder knows about: a target, an attribute and a sort.

What is missing is the state of a character in the current mode. The class already knows how to ask for it. GetRecommandCards keeps only entries whose _type is CARD and whose Info_Deck.CDeckCard.GetCharState for the current _eGameMode is NORMAL. The recommendation therefore passes over characters that cannot be used, while the player browsing the same collection has no way to do so. The rule exists, but only the recommendation benefits from it.

The first design question is where the new choice lives. Putting it in SRCardList_Order beside the target, the colour and the sort is the obvious alternative, and it would give me cancel and default handling for free. But that class belongs elsewhere, other screens probably use it, and the state depends on UI_DeckSetting.curSetting, which is a concern of this screen. I prefer to keep the choice here and apply it on top of what OnOrder produces, leaving the ordering class and its call untouched.

Next is how to apply it. I let OnOrder run exactly as it does now and then narrow its result. Filtering the input instead would mean handing OnOrder a temporary list in place of lstAllCard, and since both lists go in by ref I do not want to depend on what it does with the first one. Narrowing afterwards also settles ordering: FindAll keeps the relative order of what it retains, so the chosen sort survives.

I use FindAll and assign the new list rather than calling RemoveAll on lstShowCard. OnOrder receives lstShowCard by ref, so it is free to point it at another list, conceivably at lstAllCard itself. Removing in place would then eat the owned cards, and the damage would last until the next InitData. A fresh list costs one allocation per filter pass and cannot do that. When the choice is ALL, I return before touching anything, so lstShowCard is precisely what OnOrder left.

Spells need a decision. The existing rule asks for a state only after checking that _type is CARD, and I keep that guard, because I have no reason to believe GetCharState means anything for a spell. Under USABLE, anything that is not a CARD passes: a player looking for things to put in a deck does not want the spells to disappear. Under UNUSABLE only CARD entries that fail the rule pass. Choosing the spell target together with UNUSABLE therefore gives an empty list, which is the honest answer to that combination.

A small example makes this concrete. Say lstAllCard holds characters A (NORMAL), B (some other state) and C (NORMAL) plus a spell S, and suppose the target, colour and sort settings let all four through in that order. Today SetFilter leaves A, B, C, S and the player can do nothing about B. With the new choice, ALL still gives A, B, C, S, USABLE gives A, C, S, and UNUSABLE gives just B.

The recommendation and the filter should not each carry their own copy of the rule. I move the CARD and NORMAL test into one predicate, IsUsableChar, and GetRecommandCards passes it to lstAllCard.FindAll. It still reads lstAllCard and still cuts the result to four at most, so for the example it returns A and C whatever the popup is set to. That matters because the deck setting screen calls GetRecommandCards for its own purposes and should not see a different answer because the player has narrowed the list.

The popup works with confirm and cancel, so one variable is not enough. The header comment states the contract: click handlers leave the shown list alone until OnCompleteFilter runs. If a click wrote straight into the value SetFilter reads, any RefreshData made from the deck setting screen while the popup is open would apply an unconfirmed choice. I keep eStatePick for what is ticked and eStateFilter for what is applied. OnCompleteFilter copies the pick into the filter before SetFilter runs, and CloseFilterPopup copies the filter back into the pick beside CancelOrder. The screen that owns the list calls CloseFilterPopup when the popup is active, and that path now drops an unconfirmed state choice too.

Opening has to show the applied value. Right after goFilterPopup becomes active, OpenFilter sets the pick from the filter and switches on the matching toggle. Switching a toggle on probably fires its click handler, which is harmless: the handler stores the same value again. The new handlers follow the established pattern of checking bOn first, so the toggle being switched off in the group does not overwrite the choice of the one coming on.

The search marker is easy to forget. Both closing paths call SetSearch with !cardOrder.IsDefault(). With the order at its default and USABLE applied, that expression is false, so the marker would be hidden while B is missing from the list, and the player would have no hint why. I put the two conditions into IsDefaultFilter, which is true only when cardOrder is at its default and eStateFilter is ALL. The same situation then lights the marker, and confirming with everything back at default turns it off.

Existing popup layouts have no state toggles wired. The new list starts empty, and OpenFilter compares the index with lstStateToggle.Count before using it, so such a popup opens as before, the pick stays at ALL and SetFilter takes the early return. Where the toggles are wired, their inspector order has to follow the enum, just as for the other toggle lists, so I say so in the comment. OnDestroy disposes and clears the list in the same way as its siblings.

The state is read when the list is filtered, not continuously. If a character changes state while a choice is applied, it moves in or out at the next SetFilter, for instance through the RefreshData calls the deck setting screen makes. I find that acceptable, and arguably better than entries vanishing under the player's finger. The applied choice also lives as long as the component does, and the marker stays on with it. Whether any outside code resets cardOrder on entering the screen still has to be checked, since the state choice would not follow such a reset.

A test should pin down the A, B, C, S example for all three choices, including the order of the survivors, and that lstAllCard keeps its four entries after an UNUSABLE pass. It should check that ticking USABLE and calling RefreshData changes nothing until OnCompleteFilter, that CloseFilterPopup followed by OpenFilter shows the earlier choice, that the marker follows the state choice when the order itself is default, and that GetRecommandCards gives A and C throughout. One case with an empty toggle list should open and confirm the popup and get the full list back.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's cards and spells in a scrolling list and lets a filter popup narrow and sort
  * it. InitData rebuilds lstAllCard from the card and spell stores, applies the default sort and
- * any mode-specific target filter, then RefreshData has cardOrder.OnOrder fill lstShowCard and
- * sizes the scroll panel to it. The panel calls SetCellData for each visible cell, and each call
- * reads lstShowCard by index. The popup's click handlers only change cardOrder: the shown list
- * changes when OnCompleteFilter runs, while CloseFilterPopup calls CancelOrder instead.
+ * any mode-specific target filter, then RefreshData has cardOrder.OnOrder fill lstShowCard,
+ * narrows it by the applied state filter and sizes the scroll panel to it. The panel calls
+ * SetCellData for each visible cell, and each call reads lstShowCard by index. The popup's click
+ * handlers only change cardOrder or the picked state: the shown list changes when
+ * OnCompleteFilter runs, while CloseFilterPopup calls CancelOrder and drops the picked state
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	[SerializeField] private List< ToggleObject > lstTargetToggle;
 	[SerializeField] private List< ToggleObject > lstAttToggle;
 	[SerializeField] private List< ToggleObject > lstSortToggle;
+	/// <summary>
+	/// Indexed by EORDER_STATE in the same way. A popup layout without state toggles leaves this
+	/// list empty, and the state filter then stays at ALL.
+	/// </summary>
+	[SerializeField] private List< ToggleObject > lstStateToggle = new List< ToggleObject >();
 	
 	/// <summary>
 	/// Wraps one filter toggle and its sprites; bOn reads the toggle's current value, and SetEnable
@@ -67,6 +74,24 @@
 	private List<Info_Deck.CDeckCard> lstShowCard = new List<Info_Deck.CDeckCard>();
 	public SRCardList_Order cardOrder { get; private set; }
 
+	/// <summary>
+	/// Narrows the list by whether a character can be used in the current game mode. Only CARD
+	/// entries have such a state: spells pass USABLE and never pass UNUSABLE.
+	/// </summary>
+	private enum EORDER_STATE
+	{
+		ALL = 0,
+		USABLE,
+		UNUSABLE,
+	}
+
+	/// <summary>
+	/// eStateFilter is the state the shown list is narrowed by; eStatePick is the one ticked in the
+	/// popup, which becomes eStateFilter only when OnCompleteFilter runs.
+	/// </summary>
+	private EORDER_STATE eStateFilter = EORDER_STATE.ALL;
+	private EORDER_STATE eStatePick = EORDER_STATE.ALL;
+
 	public void Awake()
 	{
 		cardOrder = new SRCardList_Order();
@@ -90,6 +115,9 @@
 
 		for(int i = lstSortToggle.Count-1; i >= 0; --i) lstSortToggle[i].Dispose();
 		Util.ListDeleteAll( lstSortToggle );
+
+		for(int i = lstStateToggle.Count-1; i >= 0; --i) lstStateToggle[i].Dispose();
+		Util.ListDeleteAll( lstStateToggle );
 
 		base.OnDestroy();
 	}
@@ -120,7 +148,48 @@
 	}
 
 	public void SetFilter()
-	{ cardOrder.OnOrder( ref lstAllCard, ref lstShowCard, UI_DeckSetting.curSetting._Summoner.iSummonerPID ); }
+	{
+		cardOrder.OnOrder( ref lstAllCard, ref lstShowCard, UI_DeckSetting.curSetting._Summoner.iSummonerPID );
+		ApplyStateFilter();
+	}
+
+	/// <summary>
+	/// Narrows what OnOrder left in lstShowCard by eStateFilter and keeps its order.
+	/// </summary>
+	private void ApplyStateFilter()
+	{
+		if( eStateFilter == EORDER_STATE.ALL ) return;
+
+		// OnOrder gets lstShowCard by ref and may point it at another list, so a new list is made
+		// here instead of removing entries in place.
+		lstShowCard = lstShowCard.FindAll( IsMatchState );
+	}
+
+	private bool IsMatchState( Info_Deck.CDeckCard item )
+	{
+		bool bChar = item._type == Def.EDECKSLOT_TYPE.CARD;
+		switch( eStateFilter )
+		{
+			case EORDER_STATE.USABLE:
+				return !bChar || IsUsableChar( item );
+
+			case EORDER_STATE.UNUSABLE:
+				return bChar && !IsUsableChar( item );
+
+			default :
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// True for a CARD entry whose state in the current game mode is NORMAL. The state filter and
+	/// GetRecommandCards share this rule.
+	/// </summary>
+	private bool IsUsableChar( Info_Deck.CDeckCard item )
+	{
+		return item._type == Def.EDECKSLOT_TYPE.CARD
+			&& Info_Deck.CDeckCard.GetCharState( UI_DeckSetting.curSetting._eGameMode, item ) == Info_Deck.CDeckCard.ECARD_STATE.NORMAL;
+	}
 
 	public void RefreshData( )
 	{
@@ -149,8 +218,7 @@
 	/// </summary>
 	public List<Info_Deck.CDeckCard> GetRecommandCards()
 	{
-		List<Info_Deck.CDeckCard> lstCard = lstAllCard.FindAll(
-			item => item._type == Def.EDECKSLOT_TYPE.CARD && Info_Deck.CDeckCard.GetCharState( UI_DeckSetting.curSetting._eGameMode, item ) == Info_Deck.CDeckCard.ECARD_STATE.NORMAL );
+		List<Info_Deck.CDeckCard> lstCard = lstAllCard.FindAll( IsUsableChar );
 		return lstCard.GetRange( 0, lstCard.Count >= 4 ? 4 : lstCard.Count );
 	}
 
@@ -168,6 +236,12 @@
 	public void OpenFilter()
 	{
 		goFilterPopup.SetActive( true );
+
+		// The state toggles show the applied state filter in every game mode.
+		eStatePick = eStateFilter;
+		int idxState = (int)eStateFilter;
+		if( idxState < lstStateToggle.Count )
+			lstStateToggle[ idxState ].OnToggle();
 
 		// The toggles are set from cardOrder's current state so the popup opens showing it; in the
 		// two explore modes the ALL target toggle is switched on and all target toggles are
@@ -193,22 +267,33 @@
 
 	public void OnCompleteFilter()
 	{
+		// The picked state has to be applied before SetFilter reads it.
+		eStateFilter = eStatePick;
 		SetFilter();
 		RefreshData();
 		goFilterPopup.SetActive( false );
 
-		// Sprite_OnSearch is shown whenever the applied order differs from the default.
-		SetSearch( !cardOrder.IsDefault() );
+		// Sprite_OnSearch is shown whenever the applied order or state differs from the default.
+		SetSearch( !IsDefaultFilter() );
 	}
 
 	public void CloseFilterPopup()
 	{
-		// CancelOrder runs instead of OnOrder, so lstShowCard is left as it was; Sprite_OnSearch
-		// is then updated from cardOrder.
+		// CancelOrder runs instead of OnOrder and the picked state is dropped, so lstShowCard is
+		// left as it was; Sprite_OnSearch is then updated from cardOrder and the applied state.
 		cardOrder.CancelOrder( );
+		eStatePick = eStateFilter;
 		goFilterPopup.SetActive( false );
 
-		SetSearch( !cardOrder.IsDefault() );
+		SetSearch( !IsDefaultFilter() );
+	}
+
+	/// <summary>
+	/// True only when neither cardOrder nor the applied state filter changes the default list.
+	/// </summary>
+	private bool IsDefaultFilter()
+	{
+		return cardOrder.IsDefault() && eStateFilter == EORDER_STATE.ALL;
 	}
 
 	private void SetSearch( bool bOn )
@@ -278,6 +363,28 @@
 			cardOrder.SetTargetFilter( SRCardList_Order.EORDER_TARGET.SPELL );
 	}
 
+	/// <summary>
+	/// State toggles check bOn in the same way but change eStatePick instead of cardOrder; the
+	/// choice reaches the list only when OnCompleteFilter runs.
+	/// </summary>
+	public void OnClickState_All()
+	{
+		if( lstStateToggle[ (int)EORDER_STATE.ALL ].bOn )
+			eStatePick = EORDER_STATE.ALL;
+	}
+
+	public void OnClickState_Usable()
+	{
+		if( lstStateToggle[ (int)EORDER_STATE.USABLE ].bOn )
+			eStatePick = EORDER_STATE.USABLE;
+	}
+
+	public void OnClickState_Unusable()
+	{
+		if( lstStateToggle[ (int)EORDER_STATE.UNUSABLE ].bOn )
+			eStatePick = EORDER_STATE.UNUSABLE;
+	}
+
 	public void OnClickColor_All()
 	{
 		if( lstAttToggle[ (int)Def.E_ATTRIBUTE.NONE ].bOn )
